After editing several products at once, a product that cannot be read back from the database is passed over silently. Its row in the sheet keeps the old values, so the user may take them for the saved ones. Once the refresh has finished, tell the user how many products were passed over and which ones they are, keeping the message readable for large selections. When every product is read back, nothing extra should appear.

The refresh loop after a multi-edit runs one query per selected code, filtered on `a.code` and on the login office through `b.ocode`. When `GetDataRow` gives back null, the loop simply continues with the next code. Carrying on is right, because one unreadable product should not stop the others. The trouble is that nothing remembers the skip: the progress dialog closes, `refresh_tree` runs and the method ends exactly as it does when every row is fresh. A null probably means that the product has no detail row for this office any more, or that one of the joins in the shared SELECT finds no match after the new values are saved. The second case matters most, since the edit itself can cause it.

I keep the skip and count it. For each missed code I look up the row still held in `m_dtTable` and take its name, because a bare code means little to someone looking at a sheet of products. That row holds the old values, which is good enough to identify the product. If no row is found, the name stays empty and the code alone identifies it. I use `Select` with a code filter rather than a lookup by primary key, so the report does not depend on the table having a key.

Showing a message inside the loop would be simpler, but it would interrupt the refresh once per missed product while the progress dialog is open. One message after `window.Close()` and `refresh_tree()` is calmer, and by then the sheet and the tree are in their final state. The caller probably holds a wait cursor during this work, so I set the arrow before the message opens; setting it again afterwards does no harm. I also leave the progress dialog's counting alone: a skipped row still does not reach `window.Increase()`, and the dialog is closed right after the loop anyway.

Take codes 101, 102 and 103, where the query for 102 returns nothing. Today 101 and 103 are refreshed, 102 keeps its old values and the user sees no sign of it. With the new lines the same two rows are refreshed, and then a message reports 1 product and lists `[102]` with its name. A large selection could make the box taller than the screen, so only the first ten are listed. With twelve misses the message gives the count as 12, lists ten and ends with a line saying that 2 more exist.

A test should pin down four cases: no misses gives no message, one miss in the middle still refreshes the codes after it, exactly ten misses lists all ten without the closing line, and eleven adds that line with a count of 1. The single-product edit may well have the same silent case, but that still has to be checked and I leave it out here.

@@ -681,6 +681,12 @@
             //최초한번만 
             this.Select_Multi_First();
 
+            // Products that could not be re-read. Only the first iMissShowMax are listed by name,
+            // so the message stays readable for a large selection.
+            const int iMissShowMax = 10;
+            int iMissCnt = 0;
+            string sMissList = string.Empty;
+
             for (i = 0; i < sltCode.Length; i++)
             {
                 // Each code gets its own query built from a fresh GetSqlSelect, so the jqty
@@ -688,9 +694,19 @@
                 string sqlSelect = string.Format("{0} WHERE a.code = {1} and b.ocode = {2}", GetSqlSelect(), sltCode[i].ToString(), GVar.LoginUser.OfficeCode);
                 DataRow dr = GVar.Db.GetDataRow(sqlSelect);
 
-                // A missing product is skipped; the remaining rows are still refreshed.
+                // A missing product is skipped and reported at the end; the remaining rows are
+                // still refreshed. Its name comes from the old row that stays in m_dtTable.
                 if (dr == null)
+                {
+                    iMissCnt++;
+                    if (iMissCnt <= iMissShowMax)
+                    {
+                        DataRow[] oldRows = m_dtTable.Select("code = " + sltCode[i]);
+                        string sName = oldRows.Length > 0 ? oldRows[0]["name"].ToString() : string.Empty;
+                        sMissList += "\n[" + sltCode[i] + "] " + sName;
+                    }
                     continue;
+                }
 
                 //한개 다를때마다
                 this.Select_Multi(sltCode[i].ToString(), dr);
@@ -711,6 +727,20 @@
             window.Close();
 
             refresh_tree();
+
+            if (iMissCnt > 0)
+            {
+                string sMsg = string.Format("{0}개 상품을 다시 조회하지 못해 시트에 이전 값이 남아 있습니다.\n", iMissCnt);
+                sMsg += sMissList;
+                if (iMissCnt > iMissShowMax)
+                {
+                    sMsg += string.Format("\n외 {0}개", iMissCnt - iMissShowMax);
+                }
+
+                // The work is done, so the wait cursor must not stay on behind the message.
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show(sMsg, "확인");
+            }
         }
 
         /// <summary>
